Adding or removing connections on a host raises ConnectionsChanged straight away, on every single call. Linking one element to many others therefore notifies that element over and over, while the rest of the links are still missing. Callers need a way to treat several connection changes as one step, in which each affected element is notified once, after the last change, also when such steps nest. Adding many links, and clearing the connections of several elements, should each be possible in a single call that works this way. Single adds and removals outside such a step must behave as they do today.

AddConnection lets InternalAddConnection create the link, then builds one RoutedEventArgs for BaseElement.ConnectionsChangedEvent and raises it on element1 and element2. RemoveConnections takes the matching connections out of Items and, if anything really went away, raises the same event on the element it was given. Both do this immediately, and neither has any idea that it may be one of twenty calls in a row. For a single user gesture that is right. For a bulk change it is wasteful and also misleading.

A small example shows the cost. I link A to B, then A to C, then A to D with three AddConnection calls. Today that is six raises: A gets three, and B, C and D get one each. On the first raise A has one link, on the second two, so a handler on A does its work twice against a layout that is about to change. With the three calls inside one step there are four raises, one per element, and all of them come when the three links exist.

It probably matters more than the plain count suggests. DiagramHost calls RemoveConnections for the new placeholder and returns CreateConnection, apparently as part of adding a link. If the placeholder already has a connection, one AddConnection then raises on it for the removal and again for the new link. The comment in RemoveConnections also warns that recalculation after a change overrides other positioning, so I take it that handlers of this event are not cheap.

The piece I need is a counter of open steps plus a list of elements waiting for their event. While the counter is above zero, a change only puts its elements on the list. When the outermost step closes, the list is copied and emptied, and each element gets its event. I use a counter and not a bool because a bulk helper may well be called by code that has already opened a step, and the inner one must not release the events early.

For the public shape I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the step even when something in the middle throws, and the elements whose links did change are still told. With a separate end call, one forgotten exit path would silence the event on this host for good. The returned object forgets its host on the first Dispose, so a second Dispose cannot push the counter below zero.

I considered just taking the events out of the two methods and making callers raise them. That would break everyone who relies on the present notification, and it spreads the responsibility over the hosts. An optional bool parameter to suppress the event has a similar flaw: the caller must then remember which elements were touched, which is exactly what the host knows best. Keeping the bookkeeping in the base host leaves the signatures of AddConnection and RemoveConnections alone.

Both methods should go through one private helper, so that the choice between raising and waiting lives in a single place. Outside a step the helper has to reproduce today's behaviour exactly, including a detail that the current comment points out: AddConnection uses the same event args for both elements, so a handler that sets Handled on the first makes the second raise start handled. I keep that by creating one args instance per helper call and raising it on each element in order.

When a step closes I do the opposite on purpose and give every element its own args. The waiting elements may come from quite unrelated calls, and a Handled flag set on the first of them should not hide the change from all the others. Calling the helper once per element, after the counter has returned to zero, gives this without a second code path. The difference belongs in the doc comment, since somebody who moves existing calls into a step could notice it.

Waiting elements are compared by reference. The event is raised on a particular instance, so two instances that happen to be equal both need it, whatever Equals says on a derived element. The list keeps the order in which elements were first touched, which makes the sequence predictable. The lookup is linear, but the number of elements in one step should be modest, and I prefer the stable order to a set. A self link also collapses to one event inside a step, where today it gives two.

The bulk removal needs more thought than a loop. Take A and B joined by one connection and nothing else. Calling RemoveConnections for A removes the link and notifies A; calling it for B then finds an empty removables list and stays silent, although B has lost its only link. A bulk call that merely loops inherits that gap. So I first work out which of the given elements have any connection, put all of those on the waiting list, and only then remove.

With that order, the list of A and B gives one event to A and one to B, in the order in which the caller passed them. An element in the list with no connection gets nothing, which matches the single version. Elements at the far end that are not in the list still receive no event. That is how RemoveConnections treats them today, and changing it would alter what existing callers get, so I only document it on the new overload.

The bulk add takes pairs and returns one created connection per pair, in the same order. It goes through AddConnection, so whatever a subclass does in InternalAddConnection still happens for each pair. One consequence deserves a remark: if a subclass replaces an existing link, a later pair can remove a connection that an earlier pair created, and the result then holds an element that is no longer on the host. Filtering it out would break the match between pairs and results, so I leave it in and say so.

Handlers can themselves add or remove connections while a step closes. At that moment the counter is already zero and the waiting list has been copied and emptied, so such changes raise at once, as they do outside any step, and the loop over the copy is not disturbed. If a handler throws, the remaining elements miss their event, much as element2 does today when a handler on element1 throws. I see no need for locking, since host and elements are WPF objects bound to their dispatcher thread.

Tests should pin the unchanged path first: one AddConnection outside a step raises on both elements before it returns, with shared args. Then the three links from A: no event before Dispose, and one each for A, B, C and D afterwards. A nested step must hold everything until the outer one closes, and a second Dispose must do nothing. Removing for A and B that share a link must notify both, and an exception inside the using block must still release the events already waiting.

@@ -58,12 +58,24 @@
         private bool lastCalculationFailed;
 
         /// <summary>
+        /// Number of deferrals currently open. ConnectionsChangedEvent is held back while it is above
+        /// zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Elements whose connections changed during a deferral, in the order they were first touched.
+        /// </summary>
+        private readonly List<BaseElement> deferredElements;
+
+        /// <summary>
         ///     Default Constructor
         /// </summary>
         protected BaseConnectionHost() : base()
         {
             SelectExecutesDictionary = new Dictionary<Type, OnSelectExecute>();
             NonSelectExecutesDictionary = new Dictionary<Type, OnNonSelectExecute>();
+            deferredElements = new List<BaseElement>();
         }
 
         /// <summary>
@@ -184,22 +196,46 @@
         /// <param name="element1">The first element.</param>
         /// <param name="element2">The second element.</param>
         /// <returns>The created connection</returns>
-        /// <remarks>This will also raise the ConnectionsChangedEvent for both elements</remarks>
+        /// <remarks>
+        ///     This will also raise the ConnectionsChangedEvent for both elements, or hold it back while a
+        ///     deferral from DeferConnectionsChanged is open.
+        /// </remarks>
         public BaseConnectionElement AddConnection(BaseElement element1, BaseElement element2)
         {
             // The subclass creates and places the connection first, so both elements already see
             // the new link when they handle the event below.
             object connection = InternalAddConnection(element1, element2);
            
-            // One event args instance is shared by both raises; a handler that sets Handled on the
-            // first element will make the second raise start already handled.
-            var routedEventArgs = new RoutedEventArgs(BaseElement.ConnectionsChangedEvent);
-            element1.RaiseEvent(routedEventArgs);
-            element2.RaiseEvent(routedEventArgs);
+            // Passed together so that, outside a deferral, both raises share one event args instance.
+            RaiseConnectionsChanged(element1, element2);
 
             // The abstract method already returns BaseConnectionElement, so this cast only undoes
             // the object typing of the local and cannot fail for a non-null value.
             return (BaseConnectionElement) connection;
+        }
+
+        /// <summary>
+        ///     Adds a connection for every pair of elements as one step.
+        /// </summary>
+        /// <param name="elementPairs">The first and second element of each connection.</param>
+        /// <returns>The created connections, one for each pair and in the same order.</returns>
+        /// <remarks>
+        ///     The ConnectionsChangedEvent is raised once per affected element after the last connection
+        ///     was added. If a subclass replaces existing connections, a later pair may already have
+        ///     removed a connection that was created for an earlier one.
+        /// </remarks>
+        public List<BaseConnectionElement> AddConnections(List<Tuple<BaseElement, BaseElement>> elementPairs)
+        {
+            var createdConnections = new List<BaseConnectionElement>();
+            using (DeferConnectionsChanged())
+            {
+                foreach (var pair in elementPairs)
+                {
+                    createdConnections.Add(AddConnection(pair.Item1, pair.Item2));
+                }
+            }
+
+            return createdConnections;
         }
 
         /// <summary>
@@ -221,7 +257,10 @@
         ///     Removes all connections from an element
         /// </summary>
         /// <param name="element">Element to remove connections from</param>
-        /// <remarks>This will also raise the ConnectionsChangedEvent for element set</remarks>
+        /// <remarks>
+        ///     This will also raise the ConnectionsChangedEvent for element set, or hold it back while a
+        ///     deferral from DeferConnectionsChanged is open.
+        /// </remarks>
         public void RemoveConnections(BaseElement element)
         {
             // Captured into a separate list before removing anything, because removing from Items
@@ -237,8 +276,115 @@
             {
                 // Only the element passed in is notified; the elements at the other ends of the
                 // removed connections receive no event here.
-                var routedEventArgs = new RoutedEventArgs(BaseElement.ConnectionsChangedEvent);
+                RaiseConnectionsChanged(element);
+            }
+        }
+
+        /// <summary>
+        ///     Removes all connections from several elements as one step.
+        /// </summary>
+        /// <param name="elements">Elements to remove connections from</param>
+        /// <remarks>
+        ///     The ConnectionsChangedEvent is raised once, after the last removal, for each given element
+        ///     that had a connection. Connected elements which are not in the list receive no event.
+        /// </remarks>
+        public void RemoveConnections(List<BaseElement> elements)
+        {
+            var connectedElements = elements.Where(x => GetConnections(x).Count != 0).ToList();
+            using (DeferConnectionsChanged())
+            {
+                // Queued before removing anything: when two of the elements share a connection, it is
+                // already gone by the time the second one is processed.
+                RaiseConnectionsChanged(connectedElements.ToArray());
+                foreach (var element in connectedElements)
+                {
+                    RemoveConnections(element);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Holds back the ConnectionsChangedEvent until the returned object is disposed.
+        /// </summary>
+        /// <returns>The deferral, which should be disposed by a using block.</returns>
+        /// <remarks>
+        ///     Deferrals can be nested; the events are raised when the outermost one is disposed. Each
+        ///     affected element is then notified once and with its own event args, so a handler that sets
+        ///     Handled for one element does not influence the others.
+        /// </remarks>
+        public IDisposable DeferConnectionsChanged()
+        {
+            openDeferrals++;
+            return new ConnectionsChangedDeferral(this);
+        }
+
+        /// <summary>
+        ///     Raises the ConnectionsChangedEvent for the elements or queues them while a deferral is open.
+        /// </summary>
+        /// <param name="elements">The elements whose connections changed.</param>
+        private void RaiseConnectionsChanged(params BaseElement[] elements)
+        {
+            if (openDeferrals > 0)
+            {
+                foreach (var element in elements)
+                {
+                    // Compared by reference, because the event is raised on the instance itself.
+                    if (!deferredElements.Any(x => ReferenceEquals(x, element)))
+                    {
+                        deferredElements.Add(element);
+                    }
+                }
+
+                return;
+            }
+
+            // One event args instance is shared by all raises of a call; a handler that sets Handled
+            // on the first element will make the next raise start already handled.
+            var routedEventArgs = new RoutedEventArgs(BaseElement.ConnectionsChangedEvent);
+            foreach (var element in elements)
+            {
                 element.RaiseEvent(routedEventArgs);
+            }
+        }
+
+        /// <summary>
+        ///     Closes one deferral and notifies the queued elements when it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0)
+            {
+                return;
+            }
+
+            // Works on a copy, because handlers may change connections again.
+            var changedElements = deferredElements.ToList();
+            deferredElements.Clear();
+            foreach (var element in changedElements)
+            {
+                RaiseConnectionsChanged(element);
+            }
+        }
+
+        /// <summary>
+        ///     Keeps the ConnectionsChangedEvent of a host back until it is disposed.
+        /// </summary>
+        private sealed class ConnectionsChangedDeferral : IDisposable
+        {
+            private BaseConnectionHost host;
+
+            public ConnectionsChangedDeferral(BaseConnectionHost host)
+            {
+                this.host = host;
+            }
+
+            public void Dispose()
+            {
+                // The host is released first, so disposing twice closes the deferral only once.
+                var deferredHost = host;
+                host = null;
+                deferredHost?.EndDeferral();
             }
         }
 
